The timeouts of a service connection are fixed in code: TCP connections get ten minutes and WS-HTTP connections get whatever the platform defaults to. Someone with a slow branch link or a long-running call cannot adjust this for one endpoint. Let each connection optionally carry its own timeout, in whole seconds, in its saved settings. Connections that specify nothing must behave and serialize exactly as today.

A ServiceConnection holds only a connection type and a URL, so nothing in the settings except the connection type can influence how long a call may run. The timeouts come from the shared binding elements: the TCP element has its close, open, receive and send timeouts set to ten minutes, and WS-HTTP bindings keep their element's defaults, which in WCF means one minute for a send. Switching an endpoint from TCP to WS-HTTP therefore quietly shortens the time allowed for a long request, and the only remedy is a change to this class.

Raising the WS-HTTP element to ten minutes would be shorter, but it would alter every existing WS-HTTP connection and still leave one value for everybody. Changing the shared elements from an instance would be worse, because they are static and one connection's setting would leak into the next binding. I prefer an integer TimeoutSeconds on the connection, applied to the freshly built binding. The type switch moves unchanged into a private CreateDefaultBinding, and CreateBinding overrides the timeouts afterwards. That gives one place for the override whichever connection type was chosen, and it runs after the element's values are in place, so they cannot overwrite it.

Zero means "not specified". With a default value of 0 declared on the property, XmlSerializer leaves the attribute out when it is zero, so existing settings are written as before, and files without the attribute load as zero. A nullable integer would express this more directly, but XmlSerializer does not accept one as an attribute. The install settings classes create connections and clone them; the memberwise copy carries the extra integer along, and the comment on Clone has to say so. The comments about two XML attributes and about WS-HTTP always keeping its defaults need the same care.

Take a WSHttpMessage connection. Today its SendTimeout is the one-minute default whatever the settings say; with TimeoutSeconds at 300 all four timeouts become five minutes, and at 0 the send timeout is still one minute. A TcpTransport connection with 1800 goes from ten minutes to thirty. I set all four together because the TCP element already treats them as a group. This does mean that a small value also shortens the receive timeout, which is worth knowing for idle sessions. A negative value such as -5 is not treated as unset: the binding's own timeout setter rejects it with an ArgumentOutOfRangeException, which is better than silently ignoring a typing mistake.

Tests should pin down that zero leaves both kinds of binding with their present timeouts, that a positive value reaches all four on TCP and WS-HTTP, and that a second connection without a value is unaffected by the first. A serialization round trip should show the attribute absent at zero and preserved at 300, and a clone should keep the value. An undefined connection type must still fail before any timeout is considered, which follows from building the binding first.

@@ -1,12 +1,14 @@
 /*
- * Describes one service endpoint as a connection type plus a URL, serializable as two XML
- * attributes, and turns it into a WCF binding. A static constructor fills two shared binding
- * elements once per process. Each CreateBinding call builds a new binding and copies the matching
- * element's limits and timeouts onto it.
+ * Describes one service endpoint as a connection type plus a URL and an optional timeout,
+ * serializable as XML attributes, and turns it into a WCF binding. A static constructor fills two
+ * shared binding elements once per process. Each CreateBinding call builds a new binding, copies
+ * the matching element's limits and timeouts onto it, and then applies the connection's own timeout
+ * if it has one.
  */
 namespace Syrinex.Direct.Configuration
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.ServiceModel;
     using System.ServiceModel.Configuration;
@@ -24,8 +26,16 @@
         public string Url {get; set;}
 
         /// <summary>
-        /// A memberwise copy is fully independent here because the only state is an enum and a
-        /// string.
+        /// Open, close, send and receive timeout of this connection in seconds. Zero means not
+        /// specified: the connection type's usual timeouts apply and the attribute is not written.
+        /// </summary>
+        [XmlAttribute("timeoutSeconds")]
+        [DefaultValue(0)]
+        public int TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// A memberwise copy is fully independent here because the only state is an enum, a
+        /// string and an integer.
         /// </summary>
         public object Clone()
         {
@@ -56,7 +66,8 @@
             NetTcpBindingConfig.TransferMode = TransferMode.Buffered;
             NetTcpBindingConfig.MaxBufferSize = 99999999;
             // The ten-minute open, close, receive and send timeouts are set only on the TCP
-            // element; WS-HTTP bindings keep the element's defaults.
+            // element; WS-HTTP bindings keep the element's defaults. A connection with its own
+            // TimeoutSeconds overrides either.
             NetTcpBindingConfig.CloseTimeout = timeout;
             NetTcpBindingConfig.OpenTimeout = timeout;
             NetTcpBindingConfig.ReceiveTimeout = timeout;
@@ -71,6 +82,25 @@
         private static WSHttpBindingElement WSHttpBindingConfig;
 
         public Binding CreateBinding()
+        {
+            Binding binding = CreateDefaultBinding();
+
+            // Set on the new binding only, never on the shared elements. A negative value is
+            // rejected by the binding itself.
+            if (TimeoutSeconds != 0)
+            {
+                TimeSpan timeout = TimeSpan.FromSeconds(TimeoutSeconds);
+
+                binding.CloseTimeout = timeout;
+                binding.OpenTimeout = timeout;
+                binding.ReceiveTimeout = timeout;
+                binding.SendTimeout = timeout;
+            }
+
+            return binding;
+        }
+
+        private Binding CreateDefaultBinding()
         {
             switch (ConnectionType)
             {
